When several members of an entity class map to the same database field name, the first one scanned takes it and the rest are dropped silently. A property marked DbIgnore can therefore push out the property that really holds the column, and the column vanishes from the field names used for saving.

Among members of the same kind, a database member should win over an ignored one, then a settable property over one without a setter, then an explicitly given field name over a matching member name. Otherwise the first scanned still wins, properties still beat fields, and redeclared members keep hiding their base versions.

The metadata for an entity type is built by scanning its public properties and then its public fields, and handing each one to Add as soon as it is seen. Add looks at the field name, returns at once if the name is already in the map, and otherwise stores the member. So the owner of a name is simply whichever member reflection happens to produce first, and nothing is said about the one that loses.

That is harmless when every member has its own name, but FieldAttribute exists precisely so that a member can take a name other than its own. A class can easily have a convenience property called Status and a second property that is declared to hold the Status column. Both ask for the same key, the comparison ignores case, and the winner is a matter of scan order.

The worst outcome comes from DbIgnore. Add puts an ignored member in the lookup map but leaves it out of dbFieldNames. If the ignored member arrives first, it occupies the name, the genuine database member is turned away, and the name never reaches dbFieldNames at all. The insert and update statements are built from field name lists, and DbEntity takes such a list from DbFieldNames, so the column is probably just missing from what gets saved, with no error to point at the cause.

Take an entity with a property Status of type string marked DbIgnore, and a property StatusCode of type int carrying FieldAttribute with the name Status, scanned in that order. Under the present lines Status is stored first, StatusCode hits the ContainsKey check and returns, and DbFieldNames has no Status entry. Looking up Status gives the string property. Swap the scan order and everything works, which shows how accidental the result is.

With the new lines both members are gathered first. StatusCode outranks Status because it is not ignored, so DbFieldNames contains Status and the lookup gives StatusCode, whichever of the two is scanned first. The ignored property no longer answers for that name, so a query column called Status now fills the int property instead. That is a visible difference, and it is the one I want.

The cause is that Add decides while it still knows only part of the class. Letting a later member overwrite an earlier one inside Add is possible, but then dbFieldNames has to be repaired as well whenever the holder changes, including the case where the old spelling of the name differs in case. Separating the two steps is cleaner: collect every claim, pick one winner per name, then run through the claims once more in scan order and add only the winners. Add can then drop its duplicate check, since each name reaches it once.

The ranking needs more than the ignore flag. If two ordinary properties want one name, a property without a setter is a poor holder, because a loaded value cannot be put into it; the existing comment already warns that callers must check CanWrite. So a settable property goes ahead of one that is not. Only after that does an explicit FieldAttribute name beat a name that matches merely because the member is called that. Putting the explicit name before the setter test would let a computed, attributed StatusText displace a plain settable Status that works today, and I do not want to cause that.

I keep properties ahead of fields, even when the property is ignored and the field is not. It is tempting to apply the ignore rule across both kinds, but DbEntity reads PropertyInfo straight from the metadata it gets for a field name. If a public field took over a name that a property holds now, that PropertyInfo would be null where today it is a real object. An ignored property paired with a public field that differs only in case also keeps behaving as it does now. The ranking therefore only changes outcomes between two properties or between two fields.

Redeclared members are the subtle part. When a derived class declares a property with new and a different type, reflection can return both the derived and the base property. Suppose the base has a string Total and the derived class has a decimal Total marked DbIgnore. Today the derived one, scanned first, holds the name and Total stays out of DbFieldNames. With the ranking alone the base Total would win because it is not ignored, and the author's deliberate exclusion would be undone.

To prevent that, a claim is passed over while gathering if an earlier one has the same member name and asks for the same field name. I do this before any ranking, because a third member asking for Total could otherwise be holding the name when the base property is compared, and the hidden property would slip back in. Both conditions matter: a base property and its redeclaration that carry different FieldAttribute names each get their own entry today, and they still do.

This check relies on the derived member being scanned before the base one, just as the present first-come rule does. I could compare declaring types instead, but that would also change who wins when a derived field shares its name with a base property, which is a separate question. The check walks the earlier claims for each member, which is quadratic, but entity classes are small enough that this should not matter.

The order of DbFieldNames needs a word. For a class without clashes it is exactly as before, since the second pass follows the scan. Where the winner changes, the name now sits at the winning member's position and in the winner's spelling. Id, Status, Remark and then a StatusCode explicitly named Status, all settable, gives Id, Status, Remark today and Id, Remark, Status afterwards. The generated statements most likely name their columns, so the order should not matter there, but it is worth knowing.

Two settable, non-ignored properties that both name the same column explicitly remain a tie, and the first one scanned keeps it. Throwing would be stricter, yet it would stop an application that runs today over a mapping that loads and saves one of the two consistently. I leave that case alone rather than slip a new exception in with the ranking.

Tests should pin the Status and StatusCode pair in both declaration orders, checking DbFieldNames as well as the lookup. They should also cover a settable property against an attributed one without a setter, an attributed against a plain settable property, and an ignored property against a public field, where the property must stay. The redeclared Total needs its own case, along with a redeclaration that uses a different field name, and one clash-free entity should confirm that names and order do not move.

@@ -3,6 +3,7 @@
  * property or field behind it, plus the table name and the list of field names not marked
  * DbIgnore. EntityMetadataCache keeps one instance per type under a lock, so the constructor's
  * reflection runs at most once per type. Later callers share that instance and its lists.
+ * When several members map to one field name, FieldClaim.Outranks decides which of them holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     /// <summary>
     /// 实体类的表名与字段：表名取自 EntityClassAttribute，字段为可读写的公共属性与公共字段，
     /// 标有 [DbIgnore] 的不作为数据库字段。字段名不区分大小写。
+    /// 多个成员映射到同一字段名时只取其一，同类成员中数据库字段优先于 [DbIgnore] 成员。
     /// </summary>
     internal sealed class EntityMetadata
     {
@@ -29,15 +31,20 @@
             EntityClassAttribute entityClass = (EntityClassAttribute)Attribute.GetCustomAttribute(entityType, typeof(EntityClassAttribute), true);
             this.tableName = entityClass != null ? entityClass.TableName : null;
 
-            // Properties are scanned before fields, so when a property and a field map to the same
-            // name (ignoring case) the property wins, because Add drops later duplicates.
+            // All members are gathered before any name is given out, because the right holder of a
+            // name depends on every member that maps to it (ignoring case). Properties are scanned
+            // before fields, and between equal claims the one scanned first wins.
+            List<FieldClaim> claims = new List<FieldClaim>();
             foreach (PropertyInfo pi in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Indexers are skipped since they take arguments and cannot be filled from one
                 // column.
                 if (pi.GetIndexParameters().Length > 0)
                     continue;
-                Add(new PropertyMetadata { FieldName = GetFieldName(pi, pi.Name), PropertyInfo = pi, IsDbIgnore = pi.IsDefined(typeof(DbIgnoreAttribute), true) });
+                bool isExplicit;
+                string fieldName = GetFieldName(pi, pi.Name, out isExplicit);
+                PropertyMetadata meta = new PropertyMetadata { FieldName = fieldName, PropertyInfo = pi, IsDbIgnore = pi.IsDefined(typeof(DbIgnoreAttribute), true) };
+                Gather(claims, new FieldClaim { MemberName = pi.Name, IsExplicit = isExplicit, Meta = meta });
             }
             foreach (FieldInfo fi in entityType.GetFields(BindingFlags.Public | BindingFlags.Instance))
             {
@@ -45,25 +52,58 @@
                 // callers such as ToEntity must check CanWrite.
                 if (fi.IsInitOnly)
                     continue;
-                Add(new PropertyMetadata { FieldName = GetFieldName(fi, fi.Name), FieldInfo = fi, IsDbIgnore = fi.IsDefined(typeof(DbIgnoreAttribute), true) });
+                bool isExplicit;
+                string fieldName = GetFieldName(fi, fi.Name, out isExplicit);
+                PropertyMetadata meta = new PropertyMetadata { FieldName = fieldName, FieldInfo = fi, IsDbIgnore = fi.IsDefined(typeof(DbIgnoreAttribute), true) };
+                Gather(claims, new FieldClaim { MemberName = fi.Name, IsExplicit = isExplicit, Meta = meta });
             }
+            Settle(claims);
         }
 
-        private static string GetFieldName(MemberInfo member, string defaultName)
+        private static string GetFieldName(MemberInfo member, string defaultName, out bool isExplicit)
         {
             FieldAttribute field = (FieldAttribute)Attribute.GetCustomAttribute(member, typeof(FieldAttribute), true);
             // A FieldAttribute with a null or empty FieldName falls back to the member's own name,
             // so a property UserName without the attribute maps to "UserName".
-            return field != null && !string.IsNullOrEmpty(field.FieldName) ? field.FieldName : defaultName;
+            isExplicit = field != null && !string.IsNullOrEmpty(field.FieldName);
+            return isExplicit ? field.FieldName : defaultName;
+        }
+
+        private static void Gather(List<FieldClaim> claims, FieldClaim claim)
+        {
+            // Reflection can return a member redeclared with "new" together with the base member it
+            // hides. The base one is passed over here, before any ranking, so that DbIgnore on the
+            // redeclaration is not undone by it.
+            foreach (FieldClaim earlier in claims)
+            {
+                if (claim.IsHiddenBy(earlier))
+                    return;
+            }
+            claims.Add(claim);
+        }
+
+        private void Settle(List<FieldClaim> claims)
+        {
+            Dictionary<string, FieldClaim> winners = new Dictionary<string, FieldClaim>(StringComparer.OrdinalIgnoreCase);
+            foreach (FieldClaim claim in claims)
+            {
+                FieldClaim current;
+                if (!winners.TryGetValue(claim.Meta.FieldName, out current) || claim.Outranks(current))
+                    winners[claim.Meta.FieldName] = claim;
+            }
+            // The second pass follows the scan order, so DbFieldNames does too.
+            foreach (FieldClaim claim in claims)
+            {
+                if (winners[claim.Meta.FieldName] == claim)
+                    Add(claim.Meta);
+            }
         }
 
         private void Add(PropertyMetadata meta)
         {
-            if (properties.ContainsKey(meta.FieldName))
-                return;
             properties.Add(meta.FieldName, meta);
-            // DbIgnore members stay in the lookup map, so they can still be filled from query
-            // columns, but they are left out of DbFieldNames.
+            // DbIgnore members that hold their name stay in the lookup map, so they can still be
+            // filled from query columns, but they are left out of DbFieldNames.
             if (!meta.IsDbIgnore)
                 dbFieldNames.Add(meta.FieldName);
         }
@@ -84,7 +124,8 @@
         public List<string> DbFieldNames
         {
             // The list returned is the cached instance's own, not a copy. Properties come before
-            // fields, each in the order reflection returned them.
+            // fields, each in the order reflection returned them; a contested name stands at the
+            // position of the member that won it.
             get { return dbFieldNames; }
         }
 
@@ -99,6 +140,36 @@
         public bool TryGetPropertyMeta(string fieldName, out PropertyMetadata meta)
         {
             return properties.TryGetValue(fieldName, out meta);
+        }
+
+        /// <summary>
+        /// 一个成员对字段名的占用；多个成员映射到同一字段名时据此取舍。
+        /// </summary>
+        private sealed class FieldClaim
+        {
+            public string MemberName { get; set; }
+            public bool IsExplicit { get; set; }
+            public PropertyMetadata Meta { get; set; }
+
+            public bool IsHiddenBy(FieldClaim earlier)
+            {
+                return MemberName == earlier.MemberName && string.Equals(Meta.FieldName, earlier.Meta.FieldName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool Outranks(FieldClaim other)
+            {
+                // DbEntity reads PropertyInfo from the metadata it looks up, so a field never takes
+                // a name away from a property.
+                bool isProperty = Meta.PropertyInfo != null;
+                if (isProperty != (other.Meta.PropertyInfo != null))
+                    return isProperty;
+                if (Meta.IsDbIgnore != other.Meta.IsDbIgnore)
+                    return !Meta.IsDbIgnore;
+                // A property without a setter cannot be filled from its column.
+                if (isProperty && Meta.PropertyInfo.CanWrite != other.Meta.PropertyInfo.CanWrite)
+                    return Meta.PropertyInfo.CanWrite;
+                return IsExplicit && !other.IsExplicit;
+            }
         }
     }
 
